When a rigid cross connection is sent to BimPlus, the resistance of every axis is converted explicitly to meganewtons or meganewton-metres, but the stiffness of those same axes is not mentioned at all. Its unit is left to conventions or converters elsewhere, while the way back always reads it as MN/m or MN·m/rad. A mismatch would silently scale a connection's stiffness. Please make the outgoing mapping write all six stiffnesses in exactly the units the return mapping reads, keep a missing stiffness missing rather than zero, and leave resistances as they are.

The outgoing map treats the two numeric parts of a constraint differently. For each of the six axes it names the resistance and sends it through GetTranslationResistanceValue or GetRotationResistanceValue, so the unit is settled right here. Nothing in that chain configures TranslationXStiffness or any of its five counterparts, as the run from the translation members to the rotation members and on to AddDestinationItemToDictionary shows.

That does not mean stiffness is certainly lost today. AutoMapper flattens by name, so it probably pairs TranslationXStiffness with the Stiffness of TranslationX by itself. It then has to turn a ForcePerLength? into a double?, which needs a converter registered somewhere else in the program. Whether one exists, and which unit it picks, still has to be checked. The weakness is that this profile depends on that answer without saying so.

The return direction is not vague at all. CreateTranslationConstraint takes a bare double? for stiffness and its comment says it is read as MN/m; CreateRotationConstraint does the same with MN·m/rad. A bare double carries no unit, so the only protection is that both directions agree. For resistance the comments spell that agreement out and point to the matching getter. For stiffness there is no getter to point to.

Two inputs show the difference. A TranslationX resistance of 1500 N is written as 0.0015 today, and that stays so. A TranslationX stiffness of 1,500,000 N/m has no defined result in the present lines: if an outside converter happened to use kilonewtons per metre, it would be stored as 1500 and then read back as 1500 MN/m, a thousand times too stiff. With the explicit mapping it is written as 1.5 and read back as 1.5 MN/m. In the same way, a RotationZ stiffness of 2000 N·m/rad becomes 0.002.

I follow the pattern already in place: one ForMember for each stiffness, backed by two small private getters, GetTranslationStiffnessValue for ForcePerLength? and GetRotationStiffnessValue for RotationalStiffness?. They return MeganewtonsPerMeter and MeganewtonMetersPerRadian, the UnitsNet properties that match the units named in the comments on the two Create methods. Anyone who knows the resistance getters will recognise these at once.

One alternative is a type converter from ForcePerLength? to double? registered for the whole configuration. I decide against it because it would reach every other map that flattens a stiffness, and some of those might rightly want another scale. The unit belongs to this pair of maps, so it should be settled in this profile. Another alternative is to fold the six axes into one generic helper that configures type, stiffness and resistance together. That would need expressions built for each axis and would make a very plain list of members harder to read, for little gain.

Null needs the same care as for resistance. A constraint may carry a resistance and no stiffness, or the reverse, and the Create comment says each may be null on its own. So the getters return null for a null quantity instead of zero. Zero would be a real statement about the connection, namely an axis with no stiffness, and that is not what a missing value means. A stiffness that really is zero still goes out as 0.

The type of each axis stays with the conventions. It carries no unit, so it does not share this problem, and adding it would widen the change without settling anything. The master and slave links and the resistance members keep their present expressions as well.

There is one effect a caller could notice. If the stiffness currently leaves in some other unit, the stored numbers for new exports will differ from before. I think that is the right outcome, since the return map would already misread those older numbers; the scale it reads is the one that counts. If the outside converter already uses the mega scale, nothing changes in practice. It is worth checking which case holds before release, and also that the six stiffness properties on BimPlusRelConnectsRigidCross can be written to, which they probably can.

The comments have to follow the code. The header speaks only of resistance becoming a plain double on the way out, which would be incomplete, so it should mention stiffness and give an example for it. The comments on CreateTranslationConstraint and CreateRotationConstraint tie only the resistance unit to its getter; they should tie both units to both getters, because that link is what warns the next person who wants to alter one side.

A test should map a RelConnectsRigidCross whose six axes all have different stiffnesses, so that a swapped axis shows up, and check the plain doubles directly. A round trip alone is not enough, because two equal mistakes would cancel out. I would give one translation stiffness in N/m and one rotational stiffness in N·m/rad to prove that the scaling really happens. A further case should have a null stiffness beside a set resistance and expect null and the converted resistance, and then the full round trip should return equal quantities.

@@ -1,10 +1,11 @@
 /*
  * Maps rigid cross connections both ways between the analysis model and the BimPlus model with
- * AutoMapper. Going to BimPlus, each axis's resistance becomes a plain double, and the master and
- * slave curve members are passed by name to GetReferenceObject on the mapping context. Coming
- * back, each axis's type, stiffness and resistance doubles are rebuilt into a typed Constraint.
- * Both directions use the same mega-scale units, so a resistance of 2.5 MN is stored as 2.5 and
- * read back as 2.5 MN.
+ * AutoMapper. Going to BimPlus, each axis's stiffness and resistance become plain doubles, and the
+ * master and slave curve members are passed by name to GetReferenceObject on the mapping context.
+ * Coming back, each axis's type, stiffness and resistance doubles are rebuilt into a typed
+ * Constraint. Both directions use the same mega-scale units, so a resistance of 2.5 MN is stored
+ * as 2.5 and read back as 2.5 MN, and a stiffness of 40 MN/m is stored as 40 and read back as
+ * 40 MN/m.
  */
 namespace ModelExchanger.BimPlus.Conversion.Implementation.AutoMapperProfiles
 {
@@ -28,9 +29,15 @@
         .ForMember(instance => instance.TranslationXResistance, opt => opt.MapFrom(src => this.GetTranslationResistanceValue(src.TranslationX.Resistance)))
         .ForMember(instance => instance.TranslationYResistance, opt => opt.MapFrom(src => this.GetTranslationResistanceValue(src.TranslationY.Resistance)))
         .ForMember(instance => instance.TranslationZResistance, opt => opt.MapFrom(src => this.GetTranslationResistanceValue(src.TranslationZ.Resistance)))
+        .ForMember(instance => instance.TranslationXStiffness, opt => opt.MapFrom(src => this.GetTranslationStiffnessValue(src.TranslationX.Stiffness)))
+        .ForMember(instance => instance.TranslationYStiffness, opt => opt.MapFrom(src => this.GetTranslationStiffnessValue(src.TranslationY.Stiffness)))
+        .ForMember(instance => instance.TranslationZStiffness, opt => opt.MapFrom(src => this.GetTranslationStiffnessValue(src.TranslationZ.Stiffness)))
         .ForMember(instance => instance.RotationXResistance, opt => opt.MapFrom(src => this.GetRotationResistanceValue(src.RotationX.Resistance)))
         .ForMember(instance => instance.RotationYResistance, opt => opt.MapFrom(src => this.GetRotationResistanceValue(src.RotationY.Resistance)))
         .ForMember(instance => instance.RotationZResistance, opt => opt.MapFrom(src => this.GetRotationResistanceValue(src.RotationZ.Resistance)))
+        .ForMember(instance => instance.RotationXStiffness, opt => opt.MapFrom(src => this.GetRotationStiffnessValue(src.RotationX.Stiffness)))
+        .ForMember(instance => instance.RotationYStiffness, opt => opt.MapFrom(src => this.GetRotationStiffnessValue(src.RotationY.Stiffness)))
+        .ForMember(instance => instance.RotationZStiffness, opt => opt.MapFrom(src => this.GetRotationStiffnessValue(src.RotationZ.Stiffness)))
         .AddDestinationItemToDictionary(null);
         
 
@@ -63,6 +70,20 @@
     }
 
     /// <summary>
+    /// A missing stiffness stays null, because zero would mean an axis without any stiffness.
+    /// Otherwise it is expressed in meganewtons per metre, so 1500000 N/m becomes 1.5.
+    /// </summary>
+    private double? GetTranslationStiffnessValue(ForcePerLength? value)
+    {
+      if (value == null)
+      {
+        return null;
+      }
+
+      return value.Value.MeganewtonsPerMeter;
+    }
+
+    /// <summary>
     /// Works like the translation case, but a torque is expressed in meganewton-metres, so 2000 N·m
     /// becomes 0.002.
     /// </summary>
@@ -77,9 +98,23 @@
     }
 
     /// <summary>
+    /// Works like the translation case, but a rotational stiffness is expressed in
+    /// meganewton-metres per radian, so 2000 N·m/rad becomes 0.002.
+    /// </summary>
+    private double? GetRotationStiffnessValue(RotationalStiffness? value)
+    {
+      if (value == null)
+      {
+        return null;
+      }
+
+      return value.Value.MeganewtonMetersPerRadian;
+    }
+
+    /// <summary>
     /// Stiffness is read as MN/m and resistance as MN, and each one may be null on its own. The
-    /// resistance unit must stay the same as in GetTranslationResistanceValue so values survive a
-    /// round trip.
+    /// units must stay the same as in GetTranslationStiffnessValue and
+    /// GetTranslationResistanceValue so values survive a round trip.
     /// </summary>
     private Constraint<ForcePerLength?, Force?> CreateTranslationConstraint(ConstraintType type, double? stiffness, double? resistance)
     {
@@ -87,8 +122,8 @@
     }
 
     /// <summary>
-    /// Stiffness is read as MN·m/rad and resistance as MN·m. The resistance unit mirrors
-    /// GetRotationResistanceValue.
+    /// Stiffness is read as MN·m/rad and resistance as MN·m. The units mirror
+    /// GetRotationStiffnessValue and GetRotationResistanceValue.
     /// </summary>
     private Constraint<RotationalStiffness?, Torque?> CreateRotationConstraint(ConstraintType type, double? stiffness, double? resistance)
     {
